Series captions on the traffic chart get relabelled again every time the chart is bound. The pane writes each GetColumnLabels label into the caller's DataTable column captions. On the next bind it then raises GetColumnLabels with those new labels instead of the table's own captions. This happens on ResumeDataBinding with unchanged data, or on SetData with the same table. A handler that looks names up or appends text breaks on the second bind. The caller's table also keeps the changed captions after it is no longer shown.

Handlers should always receive the table's own series captions. A series that a handler leaves unlabelled should show its own caption. A table should get its captions back once the pane stops showing it, either through SetData with another table or through Clear.

Bind takes every chart column after the first as a series. It builds a GetColumnLabelsEventArgs from each series column's Caption and raises GetColumnLabels. It then assigns every label the handler added straight to the matching DataColumn.Caption. Those columns belong to the DataTable the caller passed to SetData, so the relabelling is written into the caller's own data. Nothing records what the captions were before.

That is harmless on the first bind but wrong on every later one. ResumeDataBinding calls Bind whenever the count drops back to zero, whether or not SetData ran while suspended. SetData with the same table also rebinds. Each time, the handler is handed the captions from the previous round. Take a handler that maps the caption "80" to "HTTP". On the second bind it is asked about "HTTP", and its lookup probably fails. Take a handler that appends a volume, turning "HTTP" into "HTTP (12 KB)". On the second bind it produces "HTTP (12 KB) (12 KB)". The event's own comment promises the chart's series labels on each new chart data, and the relabelled text is not that.

There is a quieter second effect. The loop only touches the first NewLabels.Count series. If a handler labels fewer series on a later bind, the remaining columns keep the label from the earlier round instead of their own caption. And when the pane moves on to a different table, or Clear unbinds it, the old table keeps the chart's labels for good.

The code suggests two other ways out, and I reject both. One is to bind a copy of the chart table and relabel only the copy. But the pane sits in a real-time traffic form, and the caller very probably updates rows in place. A copy would freeze the chart on stale data and double the memory per refresh. The other is to stop relabelling captions altogether. The chart apparently takes its series names from Caption, which is why the current code writes there. So the labels have to live on the columns.

I keep writing to the columns, but I remember, per DataColumn, the caption it had before the pane touched it and the label the pane last put on it. That lives in a dictionary keyed by the column object, holding a small nested SeriesCaption with Original and Applied. A helper, OriginalCaption, returns the remembered original for the event. If the column's current Caption is not the label last applied, someone else set it since. That caption becomes the new original, so a caller renaming a column between binds is respected rather than undone. For each series, the label becomes the handler's label if it gave one, otherwise the original. I read the caption back from the column before storing it as Applied. DataColumn.Caption reports an empty string when set to null, and the later comparison has to use what the column actually reports.

Before labelling, Bind gives captions back through RestoreCaptions. This covers every remembered column that is not among the series about to be shown. That includes the whole previous table after a SetData with a different one, everything after Clear (null data gives an empty series list), and a column that moved into first position or was removed from the table. A caption is only put back if it still equals the label the pane applied. If the caller changed it meanwhile, their value stays. The entry is forgotten either way. This runs before DataSource switches, while the chart still holds the old table. The next assignment replaces the source anyway.

On the first bind of a table nothing changes. The originals are the current captions, the event gets the same strings as before, and the same labels land on the same columns. With the appending handler, a table whose second column is captioned "HTTP" shows "HTTP (12 KB)" after SetData. Today a ResumeDataBinding then shows "HTTP (12 KB) (12 KB)". With the change it shows "HTTP (12 KB)" again, and the handler saw "HTTP" both times. After Clear, the caller's column reads "HTTP" once more. Two things do differ for callers. A series the handler stops labelling falls back to its own caption. And tables no longer keep the chart's labels once they are not shown. I name both in the task.

Some edge cases. Column identity in the dictionary and in List.Contains is by reference, which is what I want, because DataColumn does not override equality. A table shown again after another one had its captions restored when it left, so it starts fresh from its own captions. While binding is suspended nothing is restored until the resume, because all of this happens inside Bind. That is in line with the pane not touching data while suspended. The event's comment has to change, since it now promises the table's own captions on every bind and the hand-back afterwards.

A test should bind a table and raise ResumeDataBinding after a matching suspend. It should assert that the handler received the same captions both times and that the caption is not doubled. It should also check that a handler returning fewer labels on the second bind leaves the uncovered series at their own captions. Clear should return the table's captions. A caption changed by the caller between binds should reach the handler as is, and should survive Clear.

@@ -29,6 +29,7 @@
         private DataTable _chartData;
         private DataTable _gridData;
         private int _suspended;
+        private readonly Dictionary<DataColumn, SeriesCaption> _captions = new Dictionary<DataColumn, SeriesCaption>();
         #endregion
 
         public ControlTraffic()
@@ -43,7 +44,8 @@
         public event EventHandler CloseButtonClicked;
 
         /// <summary>
-        /// Raised with the chart's series labels on each new chart data; labels a handler adds replace them in order.
+        /// Raised with the chart table's own series captions each time the chart is bound; labels a handler adds
+        /// replace them in order, and a table gets its own captions back once the chart no longer shows it.
         /// </summary>
         public event EventHandler<GetColumnLabelsEventArgs> GetColumnLabels;
         #endregion
@@ -196,20 +198,56 @@
         /// </summary>
         private void Bind()
         {
+            List<DataColumn> series = _chartData == null
+                ? new List<DataColumn>()
+                : _chartData.Columns.Cast<DataColumn>().Skip(1).ToList();
+            RestoreCaptions(series);
             if (_chartData != null)
             {
-                List<DataColumn> series = _chartData.Columns.Cast<DataColumn>().Skip(1).ToList();
-                var args = new GetColumnLabelsEventArgs(series.Select(c => c.Caption).ToArray());
+                var args = new GetColumnLabelsEventArgs(series.Select(OriginalCaption).ToArray());
                 GetColumnLabels?.Invoke(this, args);
-                for (int i = 0; i < args.NewLabels.Count && i < series.Count; i++)
-                {
-                    series[i].Caption = args.NewLabels[i];
+                for (int i = 0; i < series.Count; i++)
+                {
+                    SeriesCaption caption = _captions[series[i]];
+                    series[i].Caption = i < args.NewLabels.Count ? args.NewLabels[i] : caption.Original;
+                    caption.Applied = series[i].Caption;
                 }
             }
             _chart.DataSource = _chartData;
             _grid.DataSource = _gridData;
         }
 
+        /// <summary>
+        /// The caption a series column had before this control relabelled it. A caption that is not the
+        /// label last applied was set by someone else since, and becomes the new original.
+        /// </summary>
+        private string OriginalCaption(DataColumn column)
+        {
+            SeriesCaption caption;
+            if (!_captions.TryGetValue(column, out caption) || column.Caption != caption.Applied)
+            {
+                caption = new SeriesCaption { Original = column.Caption, Applied = column.Caption };
+                _captions[column] = caption;
+            }
+            return caption.Original;
+        }
+
+        /// <summary>
+        /// Gives each relabelled column that is not among the shown series its original caption back,
+        /// unless its caption was changed since, and forgets it.
+        /// </summary>
+        private void RestoreCaptions(ICollection<DataColumn> keep)
+        {
+            foreach (KeyValuePair<DataColumn, SeriesCaption> entry in _captions.Where(e => !keep.Contains(e.Key)).ToList())
+            {
+                if (entry.Key.Caption == entry.Value.Applied)
+                {
+                    entry.Key.Caption = entry.Value.Original;
+                }
+                _captions.Remove(entry.Key);
+            }
+        }
+
         private void Grid_InitializeLayout(object sender, InitializeLayoutEventArgs e)
         {
             ApplyEditors();
@@ -252,5 +290,14 @@
         {
             CloseButtonClicked?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// A series column's caption as its table had it, and the label this control last gave it.
+        /// </summary>
+        private sealed class SeriesCaption
+        {
+            public string Original;
+            public string Applied;
+        }
     }
 }
